Pressing the download button in the update window opens the link in the same embedded browser that shows the release description. Once a page has loaded there, the description is gone, and the window has no button to bring it back. A user who wants to reread what the release offers has to close the window and start over. Please give the window a clear way back to the description, usable only when something else has taken its place. The title bar, which now reads "btnSearchForPrograms", should say whether the description or a web page is on view.

The window has one browser control, wbNews, and it does two jobs. The constructor fills it with the release text through DocumentText, and btnDownload_Click calls Navigate on the same control with the stored link. If that link is a web page, the page takes the place of the text. Nothing in the form sets DocumentText a second time, so the description is lost for as long as the window stays open.

The title does not help either. The form's Text is "btnSearchForPrograms", which reads like the name of a control and says nothing about updates. Since the browser can hold two different kinds of content, the title bar is the natural place to say which one is there, and fixing it belongs to the same purpose as the way back.

The smallest idea would be a button that calls GoBack on the browser. I don't trust that here. The description is not a page with an address of its own; it is text handed to the control, which shows it under about:blank. The history would probably lead back to that blank address without the text. The string is still in versionDescription, so setting DocumentText again is simpler and does not depend on what the history keeps. A new ShowDescription method does this, and both the constructor and the new button use it.

Another way is to send the download link to the system browser and keep the description in place for good. That would avoid the problem, but it changes what the download button does for everyone, and the comment in the click handler says that opening inside the window is intended. I keep that behaviour and only add the return path.

The next question is when btnBack should be enabled. Enabling it inside btnDownload_Click looks tempting but is wrong in two ways. If the link points straight at a setup file, the browser probably offers a download and leaves the description where it is, so the button would be active with nothing to return from. And if the description itself contains a link and the user follows it, the click handler never runs, although the text has been replaced just the same.

So the state follows the browser's Navigated event instead. The handler reads the address of wbNews and hands the answer to SetShownContent, which sets btnBack.Enabled and the title together, so the two cannot disagree. I read the control's own Url and not the one in the event arguments, because the event can also be raised for a frame inside a page, and a frame's address says nothing certain about the main document. A null address counts as the description, which leaves the button off.

For the test on the address I compare the scheme with "about" and not the whole string with about:blank. A description may use anchors to jump within itself, and that can add a fragment to the address while the same text stays on view. Comparing the scheme keeps btnBack disabled in that case. A relative link in the description would probably resolve to an about: address as well and be taken for the description, but such a link has no real target from there anyway.

Take a feed whose link is an https page. Today, pressing the button replaces the text with the page, the title stays "btnSearchForPrograms", and the download button is the only button in the window. With the new code the window opens titled "Update - description" with btnBack disabled. After the page loads, the scheme is "https", SetShownContent receives false, the title becomes "Update - web page" and btnBack is enabled. Pressing it loads the description again, the title goes back to its first value and the button is disabled once more.

Now take a feed without a description. The constructor already puts "No information available." into versionDescription before the browser is filled, and that order has to stay, because ShowDescription reads the field each time it runs. Coming back from the page therefore shows that same sentence and not an empty browser. The text on the download button is built as before, so version parts 2, 4 and 0 still give "Download version 2.4.0".

ShowDescription also calls SetShownContent itself and does not wait for the event. That way the title and the button are right from the moment the constructor finishes, and right away after a press on btnBack, even if the browser needs a moment. The event that follows for the about: address only confirms the same state. In the form's setup code I give the title the same first value and start btnBack disabled, so the setup no longer carries the leftover name.

The button is created and added in InitializeComponent in the style already used there, with TabIndex 2 so that it comes after btnDownload in the tab order. It goes to the left of the download button and is anchored to the bottom only. The alignment of the two still has to be checked on screen, also with the window made smaller. On the calling side little is at stake: the image editor form uses only the static IsUpdateAvailable and ShowUpdateDialog, and neither needs to change for this.

Tests for this need a running form, since the state hangs on browser events. They should pin down that the window opens with btnBack disabled and the description title, that a loaded page enables the button and switches the title, and that a press restores the exact description text and disables the button again. Two more cases are worth having: a link followed from within the description, which must enable btnBack without the download button being touched, and an anchor within the description, which must not. A direct link to a setup file should be tried by hand, because what the browser does there is my inference.

@@ -29,6 +29,12 @@
     private IContainer components;
     private WebBrowser wbNews;
     private Button btnDownload;
+    private Button btnBack;
+    /// <summary>
+    /// Window titles for the two kinds of content that the embedded browser shows.
+    /// </summary>
+    private const String DescriptionTitle = "Update - description";
+    private const String WebPageTitle = "Update - web page";
     public UpdateForm() {
         this.InitializeComponent();
         // Null when the feed had no Description element, in which case the placeholder text is
@@ -36,7 +42,8 @@
         if (versionDescription == null) {
             versionDescription = "No information available.";
         }
-        this.wbNews.DocumentText = versionDescription;
+        this.wbNews.Navigated += new WebBrowserNavigatedEventHandler(this.wbNews_Navigated);
+        this.ShowDescription();
         this.btnDownload.Text = "Download version " + UpdateForm.majorString + "." + UpdateForm.minorString + "." + UpdateForm.buildString;
     }
     public static Boolean IsUpdateAvailable() {
@@ -103,9 +110,37 @@
     }
     private void btnDownload_Click(Object sender, EventArgs e) {
         if (downloadURL != null) {
-            // The stored link opens in the embedded browser that also shows the description.
+            // The stored link opens in the embedded browser that also shows the description. When a
+            // page replaces the description, btnBack leads back to it.
             this.wbNews.Navigate(downloadURL);
         }
+    }
+    private void btnBack_Click(Object sender, EventArgs e) {
+        this.ShowDescription();
+    }
+    private void wbNews_Navigated(Object sender, WebBrowserNavigatedEventArgs e) {
+        // The address of the control is read instead of e.Url, because the event can also be raised
+        // for a frame inside the page.
+        Uri shownUrl = this.wbNews.Url;
+        // Text set through DocumentText is shown under an about: address, also after a jump to an
+        // anchor within it. Any other scheme means that a page has replaced the description.
+        this.SetShownContent((shownUrl == null) || (shownUrl.Scheme == "about"));
+    }
+    /// <summary>
+    /// Loads the stored description into the browser. The text is set anew instead of going back in
+    /// the browser history, which knows the blank address but not the text shown under it.
+    /// </summary>
+    private void ShowDescription() {
+        this.wbNews.DocumentText = versionDescription;
+        this.SetShownContent(true);
+    }
+    /// <summary>
+    /// Adjusts the window title and btnBack to the content of the browser. The button is enabled
+    /// only while something other than the description is shown.
+    /// </summary>
+    private void SetShownContent(Boolean isDescription) {
+        this.btnBack.Enabled = !isDescription;
+        this.Text = isDescription ? DescriptionTitle : WebPageTitle;
     }
     protected override void Dispose(Boolean disposing) {
         if (disposing && (this.components != null)) {
@@ -123,6 +158,7 @@
         ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UpdateForm));
         this.wbNews = new System.Windows.Forms.WebBrowser();
         this.btnDownload = new System.Windows.Forms.Button();
+        this.btnBack = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // wbNews
@@ -148,11 +184,25 @@
         this.btnDownload.UseVisualStyleBackColor = true;
         this.btnDownload.Click += new System.EventHandler(this.btnDownload_Click);
         // 
+        // btnBack
+        // 
+        this.btnBack.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+        this.btnBack.Enabled = false;
+        this.btnBack.FlatAppearance.BorderSize = 0;
+        this.btnBack.Location = new System.Drawing.Point(79, 300);
+        this.btnBack.Name = "btnBack";
+        this.btnBack.Size = new System.Drawing.Size(156, 23);
+        this.btnBack.TabIndex = 2;
+        this.btnBack.Text = "Back to description";
+        this.btnBack.UseVisualStyleBackColor = true;
+        this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+        // 
         // UpdateForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(702, 344);
+        this.Controls.Add(this.btnBack);
         this.Controls.Add(this.btnDownload);
         this.Controls.Add(this.wbNews);
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -160,7 +210,7 @@
         this.MinimizeBox = false;
         this.Name = "SearchPrograms";
         this.ShowInTaskbar = false;
-        this.Text = "btnSearchForPrograms";
+        this.Text = "Update - description";
         this.ResumeLayout(false);
     }
     #endregion
